Scopes that close out of order, or fail while opening, corrupt the record of which scopes are open. When an outer scope closes before an inner one, a later dispose of that inner scope wipes every remaining entry, so Current returns null while scopes are still open. When a ScopeOpened handler throws, the caller never receives the scope, yet it stays current. Closing a scope that has already left the list should leave the others untouched. A scope whose opening fails should be closed, raising Disposed, with the handler's exception still reaching the caller.

The stack has one promise to keep: the last entry of _OpenScopes is the scope that is really current. I see two ways in which the present code breaks it. One is in the popping loop of Dispose, the other is in Begin, around the point where ScopeOpened is raised. They look different, but the outcome is the same kind of damage: the list no longer matches the set of scopes that callers hold open, and whoever asks for the current scope gets the wrong answer.

The loop in Dispose removes the top entry until it has removed this handle. That works when the handle is in the list. When it is not, nothing ever matches, and the loop runs until the count reaches zero. The comment above it even says so. The _DisposeFlag check does not protect against this, because it only stops a second Dispose on the same handle. A handle that was popped as part of an outer scope's Dispose has never been disposed itself, so its flag is still 0 and it goes straight into the loop.

Take three scopes, A, B and C, opened in that order. Disposing B pops C and then B, which leaves A alone in the list, and that is intended. Then the owner of C disposes it, as any careful owner should. C is not in the list, so today the loop pops A and stops on an empty list. A is still open, but the current scope is now null. With the new lines, disposing C finds that C has already left the list, and A stays where it is and remains current until its own Dispose.

It gets worse if something is opened in between. After B closes, let a new scope D open, so the list holds A and D. A late Dispose of C removes both today, although neither of them has any relation to C. Under the new lines the list still holds A and D after C is disposed, and D remains current.

The second hole is in Begin. The handle is pushed by its constructor, and only afterwards is ScopeOpened raised. If a handler throws, Begin never returns, so the caller has nothing to dispose. SnippetViewFilter opens its scope in a using statement, and a using whose resource expression throws has no resource to clean up. CppSource keeps its stack in a readonly field, so the stale entry can sit there as the current scope until some outer scope happens to be disposed, or for as long as that stack is in use.

For the loop I want each handle to know whether it is on the list. A boolean on ScopeHandle, set when the handle is pushed and cleared whenever any Dispose pops it, answers that directly. The flag has to change together with the list, so I put both operations into two private methods of ScopeStack, Push and PopThrough, and let the handle call them. PopThrough returns at once for a handle that is not on the list. For one that is, it pops from the top until it has popped that handle, and it cannot run past it.

A search of the list before popping would also work and would need no flag. I prefer the flag because it records the actual fact, that an outer scope has already taken this one off, at the moment it happens. Another option is to let a scope remove only its own entry and leave inner ones in place. That would change what closing an outer scope means: today its inner scopes go with it, and I have no reason to alter that. After B is disposed in the first example, A must be current, not C.

I also considered treating a discarded inner scope as fully disposed, raising its Disposed event when the outer scope closes. That would make its later Dispose harmless too, but it moves the moment at which subscribers are told. The owner of the inner scope might still call SetResult before its own Dispose, and a subscriber reading Result would then probably see null instead of the value. So Disposed stays tied to the handle's own Dispose, and I say so in a comment on the interface, since the timing is easy to misjudge.

For Begin, raising the event before the push is not an option, because the comment there states that Current already returns this scope's data inside the handlers. Instead I catch whatever a handler throws, dispose the scope and rethrow with a bare throw, so the caller sees the same exception. Using Dispose rather than only popping matters: a handler that ran earlier may have subscribed to Disposed, and it should get its chance to clean up. That is a visible difference, since today no Disposed event follows a failed Begin unless a handler disposes the scope itself.

A few edge cases follow from this. If a handler opens a nested scope and then throws without closing it, the nested entry is above the failing one and goes with it. If a handler disposes the scope itself before throwing, the second Dispose returns at the flag check and Disposed is not raised twice. If a Disposed subscriber throws during the cleanup, its exception replaces the first one, but the entry is already off the list by then, because the pop comes before the event.

Closing in the proper order gives the same results as before: the top entry is the handle itself, one pop removes it, and Disposed is raised afterwards. The signature of Begin does not change, nor do the interfaces, so existing callers compile as they are. The description at the top of the file and the comment in Dispose need new wording, because the old comment describes the emptying of the list as the behaviour.

Tests should pin down the first example step by step: after B is disposed the current data is A's, after C is disposed it is still A's, and after A is disposed it is null. The variant with D should leave D current, and C should still raise its own Disposed exactly once. For Begin, one handler subscribes to Disposed and a second throws while an outer scope is open. The same exception should come out, Disposed should have been raised once, and the outer scope should be current again.

@@ -2,7 +2,10 @@
  * Keeps a stack of open scopes. Begin stores its arguments in a ScopeData, wraps that in a handle
  * that pushes itself onto the list, raises ScopeOpened and returns the handle. Current returns the
  * data of the most recently opened scope still on the list, or null. Disposing a handle pops
- * entries from the top, so scopes are meant to close in the reverse order of opening.
+ * entries from the top, so scopes are meant to close in the reverse order of opening. A scope that
+ * closes early takes the inner scopes above it off the list; when those are disposed later, the
+ * scopes still open keep their entries. A scope whose ScopeOpened handler throws is closed before
+ * the exception leaves Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,18 @@
 		var scope = new ScopeHandle(this, data);
 		// Handlers run after the handle has pushed itself, so Current already returns this scope's
 		// data inside the event.
-		ScopeOpened?.Invoke(scope);
+		try
+		{
+			ScopeOpened?.Invoke(scope);
+		}
+		catch
+		{
+			// The caller never receives the handle, so nobody else could close this scope.
+			// Dispose also notifies handlers that subscribed to Disposed before the failure.
+			scope.Dispose();
+			throw;
+		}
+
 		return scope;
 	}
 
@@ -37,6 +51,33 @@
 	}
 
 	List<ScopeHandle> _OpenScopes = new List<ScopeHandle>();
+
+	// Push and PopThrough are the only places that change the list, which keeps IsOnStack of every
+	// handle in step with it.
+	void Push(ScopeHandle handle)
+	{
+		_OpenScopes.Add(handle);
+		handle.IsOnStack = true;
+	}
+
+	// Pops entries from the top until the given handle is removed, so inner scopes still open above
+	// it are discarded with it. A handle that was already discarded with an outer scope is ignored:
+	// the entries left on the list belong to other scopes.
+	void PopThrough(ScopeHandle handle)
+	{
+		if (!handle.IsOnStack)
+			return;
+
+		ScopeHandle last;
+		do
+		{
+			int top = _OpenScopes.Count - 1;
+			last = _OpenScopes[top];
+			_OpenScopes.RemoveAt(top);
+			last.IsOnStack = false;
+		}
+		while (last != handle);
+	}
 
 	public class ScopeData
 	{
@@ -69,11 +110,15 @@
 
 		public ScopeData Data => _Data;
 
+		// True while the handle has an entry in _OpenScopes. It can turn false before Dispose is
+		// called, when an outer scope closes first.
+		public bool IsOnStack { get; set; }
+
 		public ScopeHandle(ScopeStack stack, ScopeData data)
 		{
 			_Stack = stack;
 			_Data = data;
-			_Stack._OpenScopes.Add(this);
+			_Stack.Push(this);
 		}
 
 		public event Action Disposed;
@@ -87,16 +132,9 @@
 			if (Interlocked.Exchange(ref _DisposeFlag, 1) != 0)
 				return;
 
-			// Entries are popped from the top until this handle is removed, so inner scopes still
-			// open above it are discarded with it; if the handle is no longer in the list, the
-			// loop empties the list.
-			while (_Stack._OpenScopes.Count > 0)
-			{
-				var last = _Stack._OpenScopes[_Stack._OpenScopes.Count - 1];
-				_Stack._OpenScopes.RemoveAt(_Stack._OpenScopes.Count - 1);
-				if (last == this)
-					break;
-			}
+			// Does nothing if an outer scope has already taken this handle off the list. Disposed
+			// is still raised below in that case.
+			_Stack.PopThrough(this);
 
 			Disposed?.Invoke();
 		}
@@ -110,6 +148,9 @@
 	public interface IMutableScope : IScope, IDisposable
 	{
 		void SetResult(int result);
+
+		// Raised once, by the scope's own Dispose. A scope discarded because an outer one closed
+		// first raises it only when it is disposed itself.
 		event Action Disposed;
 	}
 
